The property table decides whether a written value is the default purely by object identity. For types such as strings, a value that is equal to the default but is a different object is still kept as its own entry, so the table grows and reports non-default values that nobody would call non-default.

Let whoever creates a table optionally supply an equality comparer alongside the default value, and have matching values treated as the default, including when the default itself changes later. Tables created without a comparer must behave exactly as they do today, and the XML form must stay the same.

The setter of the indexer asks one question before it stores anything: is the value reference-equal to DefaultValue? If so, the key is removed and the setter returns. The comment there openly says that an equal but distinct object is still stored. That is a sensible rule for mutable objects, where two equal instances may diverge later, but it is a poor one for strings and other immutable types, and the constructors offer no way to choose.

Take a table of strings whose default is "none", and write to key 3 a second "none" built at run time, so that it is a separate object. Today ReferenceEquals gives false, the key is kept, and NonDefaultCount, which simply reports Count according to the file's opening comment, is 1. With StringComparer.Ordinal supplied, the same write counts as the default, Remove(3) runs, and the count is 0. Writing "other" is stored in both cases.

I want this to be a choice made at construction. Switching everything to Equals would be shorter, but it would silently change which entries existing tables keep, and through them what is written out. An IEqualityComparer<T> as a second constructor argument also lets the caller pick the notion of equality, which a plain yes-or-no flag would not. The field can then be readonly, so the rule never shifts under stored entries. The one-argument constructor keeps its signature and its meaning, because it never sets the comparer.

The check itself belongs in one private helper, since two places need it. It tests the reference first and consults the comparer only if that fails and a comparer exists. That order keeps the promise that writing the exact default instance deletes the key, whatever the comparer says. It also means that a null value against a null default never reaches the comparer. A null against a non-null default does reach it, which the standard comparers handle; a custom one has to cope with null as well.

The second place is the DefaultValue setter, which today only assigns the field. With a comparer in force, that would leave a gap: store "other" under key 5, then change the default to an equal "other", and key 5 would remain as an entry that the table itself regards as default. So the setter has to go through the stored entries and remove those that now match. NonDefaultValues hands back a copied list, so removing during the loop is safe. Without a comparer I leave the setter as a bare assignment, because some callers may rely on entries surviving a change of default.

The comparer has no place in the XML. The stored form is the base content followed by the default, and it stays that way; a table that is to load with value matching must be constructed with its comparer first. Because the default comes last in that form, assigning it on load also clears loaded entries that match it. The class comment describes the storage rule as reference equality only, so it has to be reworded to cover both this and the new option.

Two consequences deserve attention. With a loose comparer such as StringComparer.OrdinalIgnoreCase, writing "NONE" over a default of "none" reads back as "none", since only the default remains; that is what the caller asked for, but it loses the original spelling. Also, Remove on the base dictionary probably raises change notifications, so assigning a new default may now notify once per dropped entry when a comparer is present. That still has to be checked against the listeners.

Tests should pin down both modes side by side: an equal but distinct string is stored without a comparer and not stored with one, and it also deletes an existing entry at that key. They should also cover changing the default over a matching and a non-matching entry, the same change without a comparer leaving the count alone, and null as the default.

@@ -1,9 +1,12 @@
 /*
- * Keeps a sparse, integer-keyed property bag. Only values that are not reference-equal to
- * DefaultValue are stored in the underlying dictionary, and a read of an absent key falls back to
- * DefaultValue. Because writing the default deletes the key, NonDefaultCount can simply report
- * Count, and Reset, Init and NonDefaultValues work from the stored entries alone. The XML form is
- * the base dictionary content followed by the default under "DefVal".
+ * Keeps a sparse, integer-keyed property bag. A written value that counts as DefaultValue is not
+ * stored in the underlying dictionary, and a read of an absent key falls back to DefaultValue. A
+ * value counts as the default if it is the same reference or, when a comparer was passed to the
+ * constructor, if that comparer finds it equal. Because writing the default deletes the key,
+ * NonDefaultCount can simply report Count, and Reset, Init and NonDefaultValues work from the
+ * stored entries alone. The XML form is the base dictionary content followed by the default under
+ * "DefVal". The comparer is not written, so it must be passed again before loading; assigning the
+ * loaded default then drops the entries that match it.
  */
 using BriveVik.Common.Xml;
 using System;
@@ -14,11 +17,16 @@
     public class PropertyHashtable<T> : NotifyingDictionary<Int32, T>, IPropertyBag<T> where T : class
     {
         private T m_defValue;
+        // Null means that the default is matched by reference only.
+        private readonly IEqualityComparer<T> m_defComparer;
 
         public PropertyHashtable() { }
 
-        public PropertyHashtable(T defaultValue)
+        public PropertyHashtable(T defaultValue) : this(defaultValue, null) { }
+
+        public PropertyHashtable(T defaultValue, IEqualityComparer<T> defaultComparer)
         {
+            m_defComparer = defaultComparer;
             this.DefaultValue = defaultValue;
         }
 
@@ -30,10 +38,10 @@
             }
             set
             {
-                // The default is compared by reference, so an equal but distinct object is still
-                // stored. Writing the exact default instance deletes the key: this[3] =
-                // DefaultValue removes key 3.
-                if (ReferenceEquals(value, this.DefaultValue))
+                // Without a comparer the default is matched by reference, so an equal but distinct
+                // object is still stored. Writing the exact default instance always deletes the
+                // key: this[3] = DefaultValue removes key 3.
+                if (IsDefaultValue(value))
                 {
                     Remove(n);
                     return;
@@ -45,7 +53,32 @@
         public T DefaultValue
         {
             get { return m_defValue; }
-            set { m_defValue = value; }
+            set
+            {
+                m_defValue = value;
+                if (m_defComparer == null)
+                {
+                    return;
+                }
+                // Stored entries may match the new default. NonDefaultValues is a copy, so
+                // removing keys inside the loop is safe.
+                foreach (var item in this.NonDefaultValues)
+                {
+                    if (IsDefaultValue(item.Value))
+                    {
+                        Remove(item.Key);
+                    }
+                }
+            }
+        }
+
+        private bool IsDefaultValue(T value)
+        {
+            if (ReferenceEquals(value, this.DefaultValue))
+            {
+                return true;
+            }
+            return m_defComparer != null && m_defComparer.Equals(value, this.DefaultValue);
         }
 
         public void Reset()
